Once the player's health reaches zero, the health component has no real idea that the player is dead. Every later hit still plays the damage sound and flash, pushes health further below zero, and raises PlayerDeath again. Heals and shield pickups can quietly lift a corpse back above zero.

Because the component is a singleton that survives scene loads, a dead player also carries zero or negative health into the next scene, and nothing can restore them.

Death should happen once per life, with health stopping at zero. Callers should be able to tell that the player is dead. The player should come back at full health and defense, either on request or when a new scene loads, and listeners should be told when that happens.

Today TakeDamage ends with a plain check: if currentHealth is at or below zero, it plays deathSfx and invokes PlayerDeath. The comment right above that check already admits the weakness. The check runs on every hit, so PlayerDeath fires again for each hit taken while health stays at or below zero. Nothing records that death has already happened, so there is nothing to stop it from happening again.

Take an example. Health is 10, defense is 0, and a projectile deals 25. The else branch subtracts the full amount, so health becomes -15, the damage sound and flash play, and then the death sound plays and PlayerDeath is raised. A second 25-point bullet a moment later takes health to -40 and raises PlayerDeath a second time. Any listener that loads a game-over scene, adds a death counter, or disables input does all of that twice. The health text that formats currentHealth over maxHealth would show "-40 / 100".

Heal and GainDefense have the same blind spot. Heal adds to currentHealth, plays the sound and flash, and clamps only the upper end. A dead player at -15 who picks up a 50-point heal ends at 35 while every death listener has already acted. HealthBuff has the same effect, because it adds to currentHealth as well as maxHealth.

The singleton makes the last part worse. Awake keeps the first instance alive with DontDestroyOnLoad, and Start is the only place that fills health and defense. Start runs once for that object, so after a death no later scene load ever refills anything. The file already imports UnityEngine.SceneManagement without using it, which hints that a scene-load hook was always intended.

My plan is to give the component an explicit dead state. A public IsDead property has a private setter, so callers such as the UI or enemy scripts can read it but only this class changes it. The final check in TakeDamage now clamps currentHealth to 0, sets IsDead, plays the death sound and raises PlayerDeath. A guard at the top of TakeDamage returns straight away when IsDead is already true. The second 25-point hit in the example then does nothing: no sound, no flash, no event, and health stays at 0. The old comment about repeated firing becomes false, so I replace it with one that describes the once-per-death behaviour.

Clamping at zero is a change callers will notice: the health text now shows "0 / 100" instead of a negative number. I want that, and I will name it. No other consumer seems to depend on negative values. The defense branch already clamps currentDefense to 0 the same way, so health now follows the pattern the file uses for defense.

Heal and GainDefense get the same early return while dead, placed before any change, sound or flash. A pickup touched by a dead player then has no effect at all. The alternative would be to let heals revive the player, but that hides the death from listeners that have already reacted to it. Coming back to life should be a deliberate step that is announced.

The buffs need more care. HealthPowerup calls HealthBuff, and the point shop and upgrade code raise maxHealth and maxDefense directly. If a powerup is collected in the instant after death, dropping the whole buff would lose an upgrade the player earned. So HealthBuff and DefenseBuff still raise the cap and still play powerupSfx, but they add to the current value only while the player is alive. The cap increase then shows up at the next revive, because reviving fills to the maximum. I extend the HealthBuff summary to say that only the cap rises while dead.

For coming back, I add a public Revive method. If the player is not dead it returns without doing anything, so an extra call cannot silently refill a living player's health. Otherwise it clears IsDead, sets currentHealth to maxHealth and currentDefense to maxDefense, and raises a new PlayerRevived event. Listeners that disabled controls or hid the player on PlayerDeath probably need a matching signal to undo that, and an event mirrors how PlayerDeath is already exposed. Revive plays no sound or flash, because there is no suitable clip among the serialized ones and I do not want to invent a field the prefab has no value for.

To close the scene-load gap, the instance that wins in Awake also subscribes to SceneManager.sceneLoaded. The handler calls Revive only when IsDead is set, so a living player moving between levels keeps their current health exactly as today. I considered a full refill on every load, but that would change how health carries across levels, and nothing asks for that. I subscribe only in the branch that sets Instance, not in OnEnable. A duplicate copy runs its own OnEnable before its deferred Destroy takes effect, and it could otherwise react to the same load. OnDestroy unsubscribes only when Instance is this object, so the static event never holds a handler for a destroyed component. I leave the Instance field alone there; Unity's overloaded null comparison already treats a destroyed instance as null for the Awake check. The Awake comment gains a sentence about the subscription, so it still describes everything that branch does.

There are a few edge cases to check. A hit that exactly empties health, for example 10 damage on 10 health with no defense, still counts as death because the comparison stays at or below zero. A hit that the defense pool fully absorbs never reaches the death check with a positive remainder, so nothing changes there. In the case the existing comment describes, defense 30 and damage 50, 20 passes through to health as before. If a PlayerDeath listener reloads the scene synchronously, IsDead is already set before the event is invoked. The sceneLoaded handler will therefore see the dead state and revive the player, rather than racing the flag. An additive scene load while dead also revives the player. That seems acceptable, because staying dead across any load is the problem being fixed.

The existing test sequence that takes 50 damage into (70, 0), then heals and gains defense to reach (100, 20), never gets health to zero. It should pass unchanged. New tests should cover several things. Two lethal hits raise PlayerDeath exactly once and leave currentHealth at 0 with IsDead true. Heal and GainDefense after death leave both values untouched. HealthBuff after death raises maxHealth but leaves currentHealth at 0. Revive restores both pools to their maximums, including any cap raised while dead, clears IsDead and raises PlayerRevived once. Revive on a living player changes nothing. If the test setup can load a scene, a load while dead should restore full values, and a load while alive should not.

@@ -29,15 +29,23 @@
     public int maxDefense = 100;
 
     public event EventHandler PlayerDeath;
+    public event EventHandler PlayerRevived;
+
+    /// <summary>
+    /// True from the hit that brings health to zero until the player is revived. While dead,
+    /// damage, heals and shield gains are ignored and PlayerDeath is not raised again.
+    /// </summary>
+    public bool IsDead { get; private set; }
 
     void Awake()
     {
-        // The first instance becomes Instance and survives scene loads; any later copy destroys
-        // its own GameObject.
+        // The first instance becomes Instance, survives scene loads and listens for them so a
+        // dead player is restored in the next scene; any later copy destroys its own GameObject.
         if (Instance == null)
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -51,8 +59,47 @@
         currentDefense = maxDefense;
     }
 
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    // The singleton outlives scene loads and Start runs only once, so a player who died would
+    // otherwise enter the next scene still at zero health.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (IsDead)
+        {
+            Revive();
+        }
+    }
+
+    /// <summary>
+    /// Clears the dead state and refills health and defense to their maximums. Does nothing while
+    /// the player is alive.
+    /// </summary>
+    public void Revive()
+    {
+        if (!IsDead)
+        {
+            return;
+        }
+        IsDead = false;
+        currentHealth = maxHealth;
+        currentDefense = maxDefense;
+        PlayerRevived?.Invoke(this, EventArgs.Empty);
+    }
+
     public void TakeDamage(int amount)
     {   
+        // A dead player takes no further hits, so sounds, flashes and PlayerDeath are not repeated.
+        if (IsDead)
+        {
+            return;
+        }
         if (currentDefense > 0)
         {
             // For example, defense 30 and damage 50 pass 20 to health and clamp defense to 0,
@@ -76,10 +123,12 @@
             SoundManager.instance.RandomizeSfx(damageSfx);
             flashEffect.Flash(damageFlashEffect);
         }
-        // This check runs on every hit, so PlayerDeath fires again for each hit taken while health
-        // stays at or below zero.
+        // Health stops at zero and the player is marked dead, so PlayerDeath fires once per death
+        // and health never reads below zero.
         if (currentHealth <= 0)
         {   
+            currentHealth = 0;
+            IsDead = true;
             SoundManager.instance.PlaySingle(deathSfx);
             PlayerDeath?.Invoke(this, EventArgs.Empty);
         }
@@ -87,6 +136,11 @@
 
     public void Heal(int amount)
     {
+        // Healing cannot bring a dead player back; Revive does that.
+        if (IsDead)
+        {
+            return;
+        }
         currentHealth += amount;
         SoundManager.instance.PlaySingle(healSfx);
         flashEffect.Flash(healFlashEffect);
@@ -100,6 +154,10 @@
 
     public void GainDefense(int amount)
     {
+        if (IsDead)
+        {
+            return;
+        }
         currentDefense += amount;
         SoundManager.instance.PlaySingle(shieldSfx);
         flashEffect.Flash(shieldFlashEffect);
@@ -111,19 +169,26 @@
 
     /// <summary>
     /// Raises the cap and current health by the same amount, so the gap to the maximum is
-    /// unchanged.
+    /// unchanged. While the player is dead only the cap rises.
     /// </summary>
     public void HealthBuff(int amount)
     {
         maxHealth += amount;
-        currentHealth += amount;
+        // While dead the raised cap still counts toward the next revive, but health stays at zero.
+        if (!IsDead)
+        {
+            currentHealth += amount;
+        }
         SoundManager.instance.PlaySingle(powerupSfx);
         Debug.Log("Health increased to: " + maxHealth);
     }
     public void DefenseBuff(int amount)
     {
         maxDefense += amount;
-        currentDefense += amount;
+        if (!IsDead)
+        {
+            currentDefense += amount;
+        }
         SoundManager.instance.PlaySingle(powerupSfx);
         Debug.Log("Defense increased to: " + maxDefense);
     }
